While an account deletion is being carried out, the rest of the flow stays live. The user can still step back or cancel out of the page, and submit stays available and can start a second run, even though the operation is irreversible. Once the user has confirmed, the flow should hold still until that attempt finishes: back and cancel do nothing, submit shows as unavailable, and a repeated submit is ignored without a message. When an attempt fails, everything should work again after the error alert is dismissed, so the user can retry or leave.

The confirmation text warns that deregistering cannot be undone and removes all of the user's data. After that point the view model shows a loading message and goes to work, but it keeps no record that work is under way. IsSubmitEnabled looks only at Password, the back command decides only by Step, and CancelCommand simply hands out the base back command. None of them can tell an idle form from one that is halfway through deleting an account.

The loading indicator probably covers the page for touches, but I don't want to rest an irreversible operation on that. The page itself runs GobackCommand from code when Step is greater than 1, most likely in answer to the hardware back button, and that path goes straight to the command whatever is drawn on top. So the protection belongs in the commands, where every route to them passes.

I want one bindable state, IsDeregistering, with a private setter so that only the submit flow can change it. Its setter raises IsSubmitEnabled through the SetProperty callback, because that flag now depends on it as well as on Password. A page that already binds the submit button to IsSubmitEnabled then greys it out with no change of its own, and the new property is there if the page wants to dim back or cancel too.

Take Step 2 with the password "abc" and a run in progress. Today IsSubmitEnabled is true and a back press takes Step to 1, so the user watches the flow rewind while the account is being removed. With the new lines IsSubmitEnabled is false and Step stays at 2. Cancel at the same moment leaves the page today and does nothing afterwards. With no run in progress and the same password, IsSubmitEnabled is true as before, and with an empty password it is still false.

Because IsSubmitEnabled becomes false during a run, the existing check at the top of SubmitCommand would answer a second tap with the toast asking for a password, which would be wrong when one has been entered. I therefore test IsDeregistering before it and return quietly. One more overlap remains: two quick taps can both reach the confirmation before either has been accepted. The state is tested again once the confirmation returns, so whichever is accepted second stops there if the first is still running.

I considered raising the state before the confirmation, which would also prevent the second dialog. The drawback is that the form would then depend on the confirmation always completing; if it can be dismissed without returning a result, the page would be locked for good. Setting it as the first statement inside the try avoids that. Relying on AsyncCommand to refuse overlapping runs isn't enough either, since SubmitCommand builds a new command on every read and back and cancel would know nothing about it.

The release goes in a finally, so success and every failure share it and no later catch can forget it. The general catch awaits its alert, so the lock holds until that alert is dismissed, which seems right: the user reads the message first and then gets the form back. CancelCommand has to become a command of its own to carry the check, and it calls the base command with a null argument just as the back command does. Both summaries need a sentence about the new condition, since cancel no longer leaves in every case. I should still check that logging out doesn't itself go through this view model's back command, though that is probably not how it navigates.

A test should hold the token request open with a stub service, then assert that back leaves Step alone, cancel doesn't navigate, IsSubmitEnabled is false with its change raised, and a second submit shows neither a toast nor another confirmation. It should then let the request fail and assert that the password, back and submit all work again after the alert. A case with two accepted confirmations should pin down that only one run starts while the first is active.

@@ -64,14 +64,30 @@
             set => SetProperty(ref _agreePolicy, value);
         }
 
-        public bool IsSubmitEnabled => !string.IsNullOrWhiteSpace(Password);
+        private bool _isDeregistering;
+        /// <summary>
+        /// True from the accepted confirmation until the attempt has succeeded or its error alert
+        /// has been dismissed. Back, cancel and submit are ignored in the meantime.
+        /// </summary>
+        public bool IsDeregistering
+        {
+            get => _isDeregistering;
+            private set => SetProperty(ref _isDeregistering, value, () => RaisePropertyChanged(nameof(IsSubmitEnabled)));
+        }
+
+        public bool IsSubmitEnabled => !IsDeregistering && !string.IsNullOrWhiteSpace(Password);
 
         /// <summary>
         /// Back moves one step at a time, and only from step 1 or below does it fall through to the
-        /// base back navigation.
+        /// base back navigation. It does nothing while a deregistration is running.
         /// </summary>
         public override ICommand GobackCommand => new Command(() =>
         {
+            if (IsDeregistering)
+            {
+                return;
+            }
+
             if (Step <= 1)
             {
                 base.GobackCommand.Execute(null);
@@ -83,15 +99,30 @@
 
         /// <summary>
         /// Cancel always uses the base back navigation and leaves the flow whatever the current
-        /// step is.
-        /// </summary>
-        public ICommand CancelCommand => base.GobackCommand;
+        /// step is, except while a deregistration is running, when it does nothing.
+        /// </summary>
+        public ICommand CancelCommand => new Command(() =>
+        {
+            if (IsDeregistering)
+            {
+                return;
+            }
+
+            base.GobackCommand.Execute(null);
+        });
 
 
         public ICommand ToggleAgreePolicyCommand => new Command(() => AgreePolicy = !AgreePolicy);
 
         public ICommand SubmitCommand => new AsyncCommand(async () =>
         {
+            // Checked first, because IsSubmitEnabled is also false during a run and would ask for
+            // a password that has already been entered.
+            if (IsDeregistering)
+            {
+                return;
+            }
+
             if (!IsSubmitEnabled)
             {
                 DialogService.Toast("请填写密码", ToastPosition.Bottom);
@@ -104,13 +135,16 @@
                 return;
             }
 
-            if (!await NavigationHelper.ShowConfirmAsync("警告", "注销账号操作不可逆，这将会删除您所有的资料且不可恢复，确定要继续操作吗？", true))
+            // Another submit may have been confirmed while this confirmation was open.
+            if (!await NavigationHelper.ShowConfirmAsync("警告", "注销账号操作不可逆，这将会删除您所有的资料且不可恢复，确定要继续操作吗？", true) || IsDeregistering)
             {
                 return;
             }
 
             try
             {
+                IsDeregistering = true;
+
                 // The database path is resolved from the user id before preferences are cleared
                 // and the session is logged out.
                 var database = App.GetDatabasePath(PreferenceService.UserId);
@@ -163,6 +197,10 @@
                 await Task.Delay(200);
                 await DialogService.AlertAsync($"操作过程中发生错误，{GetMessageForHttpException(e)}");
             }
+            finally
+            {
+                IsDeregistering = false;
+            }
         });
     }
 }
